The homework management page is effectively stuck on one day. SelectedDate starts at today, and changing it only raises a property change. The list keeps showing the old day until something separately fires the reload command. There is no simple way to step to the previous or next day or to jump back to today.

Changing the day also leaves selection mode and the checked items as they were. Remove could then delete homework from a day that is no longer on screen.

The page should let users move back and forward one day at a time and return to today. Each day change should reload the list and drop any pending selection. A slow reply for a day the user has already left must not overwrite the list. The "today" state should stay correct when the page is reopened after midnight.

The view model keeps one date, SelectedDate, which starts at DateTime.Today. SelectDate asks the data service for that day's homework and replaces AllHomework with the result. The SelectedDate setter only stores the value and raises "SelectedDate". Nothing reloads when the date changes. A reload happens only through SelectDateCMD, LoadCMD, or the reload that Remove always does and ClearDay does after deleting.

So if the view binds a date picker straight to SelectedDate, the header shows the new day while AllHomework still holds the previous day's homework. That lasts until some other action triggers a reload. There are also no commands to step through days, which is the most common thing a user does on a page like this.

The selection state makes this worse. CheckedItems is a collection the view hands over through the messenger. Remove deletes every item in it after the user confirms. Suppose the user is in selection mode on one day, checks two items, moves to another day, reloads, and taps Remove. The two checked items are probably still in CheckedItems, unless the view happens to send a fresh collection. After OK they are deleted, even though they belong to a day that is no longer listed. Changing the day has to end the selection.

I want day navigation to be part of the view model's own job. I will add three commands next to the existing ones: one day back, one day forward, and back to today. Each command only assigns SelectedDate. The setter becomes the single place that reacts to a date change. That matters because the view can also set SelectedDate directly through a binding, and that path must behave the same as the commands.

So on a real change the setter does three things. It refreshes the day-navigation state. It leaves selection mode. It calls SelectDate to load the new day.

The existing SelectDateCMD keeps working. If a view sets the date and then fires it, the list loads twice, which is harmless.

Leaving selection mode gets a small helper. It sets CanRemove to false and IsSelectionMode to false, and it replaces CheckedItems with a new empty collection. The IsSelectionMode setter already calls RemoveCMD.RaiseCanExecuteChanged, so the Remove button disables itself. The view probably drops its check boxes once IsSelectionMode goes false. I leave Select's own else branch alone. Clearing CheckedItems there would change how toggling selection off behaves today, and this task does not ask for that.

The field comment on _checkedItems says the collection is replaced whole by messenger updates. That leaves out the date change, so I reword it to mention the date change as well.

For a "today" button, the view needs to know whether the listed day is today. I add a read-only IsToday property that compares _selectedDate.Date with DateTime.Today. Comparing the date part means a value from a picker that carries a time of day still counts as today.

The back-to-today command can run only when IsToday is false. Going back one day can run only while the date is after DateTime.MinValue's date, and going forward only while it is before DateTime.MaxValue's date. Without these checks, AddDays would throw ArgumentOutOfRangeException at the ends of the range. The step method also checks the bounds itself, so a direct call cannot throw either.

Because the three predicates depend on SelectedDate and on the clock, a small refresh helper raises "IsToday" and calls RaiseCanExecuteChanged on all three commands. The setter calls it.

The comment on _selectedDate already says the date does not move on its own past midnight. IsToday can go stale the same way. If the page stays alive overnight and is opened again, IsToday would still report the old answer until something raises it. Loaded runs on page load and after every deletion, so I call the refresh helper there before SelectDate. Re-raising a property and the command states after a deletion costs nothing.

The step method uses SelectedDate.Date before calling AddDays. Stepping from a picker value such as 14:30 on the 10th lands on midnight of the 9th or 11th. That matches DateTime.Today, which the field starts with.

Going to today assigns DateTime.Today. If SelectedDate already held today with a time of day, the value differs, so the list reloads once. That is fine.

Navigation makes another issue real. GetHomeworkData works through a callback, and the data service is probably free to answer later. If the user taps forward twice quickly, the reply for the first day could arrive after the reply for the second and overwrite the list with the wrong day. SelectDate will capture the date it asks for. The callback drops the result unless SelectedDate still equals that captured date. The existing early return on error stays, and the doc comment is updated to say that a stale reply also leaves the list as it is. With a service that answers synchronously, the captured date always matches, so nothing changes there.

I considered putting the reload in the view instead. For example, the date picker could fire SelectDateCMD, and the view could send a message to clear selection. That would split one rule across two places and leave the direct-binding path broken. Keeping it in the setter means any way of changing the date gives the same result.

Take one example. SelectedDate is 10 March at midnight, three homework items are listed, and selection mode is on with two items checked.

Today, if the view sets SelectedDate to 11 March, "SelectedDate" is raised and AllHomework still shows the three items from the 10th. IsSelectionMode stays true, and CheckedItems still holds the two items from the 10th. With the new code, NextDayCMD sets SelectedDate to 11 March. IsToday is re-raised, selection mode turns off, CanRemove becomes false, CheckedItems becomes empty, and GetHomeworkData is called for the 11th.

A second example covers the stale reply. The user goes from the 10th to the 11th to the 12th, and the reply for the 11th arrives last. Today that reply would win and the page would show the 11th under a 12th header. With the new code it is ignored, because SelectedDate (the 12th) no longer equals its captured date (the 11th).

Tests should pin down several things. Each step command moves SelectedDate by exactly one day and triggers a data request for that day. Setting SelectedDate to the same value does nothing. A date change clears CheckedItems and turns off IsSelectionMode and CanRemove. The today command cannot execute when SelectedDate is today. Stepping back from DateTime.MinValue neither throws nor changes anything. With a fake data service that stores callbacks, answering an older request after a newer one leaves AllHomework holding the newer result.

ViewModelLocator registers and resolves the view model through SimpleIoc with the same constructor. That keeps working, because the constructor and all existing public members keep their names and signatures.

@@ -35,7 +35,8 @@
         /// </summary>
         private DateTime _selectedDate = DateTime.Today;
         /// <summary>
-        /// Replaced whole by messenger updates, not edited in place.
+        /// Replaced whole by messenger updates, not edited in place. It is also replaced by an empty
+        /// collection whenever SelectedDate changes, so checks never carry over to another day.
         /// </summary>
         private ObservableCollection<Homework> _checkedItems = new ObservableCollection<Homework>();
         private ObservableCollection<Homework> _allHomework = new ObservableCollection<Homework>();
@@ -53,6 +54,12 @@
 
         public RelayCommand SelectDateCMD { get; private set; }
 
+        public RelayCommand PreviousDayCMD { get; private set; }
+
+        public RelayCommand NextDayCMD { get; private set; }
+
+        public RelayCommand TodayCMD { get; private set; }
+
         public bool CanRemove
         {
             get
@@ -82,6 +89,23 @@
                 }
                 _selectedDate = value;
                 RaisePropertyChanged("SelectedDate");
+                RefreshDayNavigation();
+                // Checked items belong to the day listed before, so Remove must not delete them
+                // once another day is shown.
+                LeaveSelectionMode();
+                SelectDate();
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedDate falls on the current day. It is compared with DateTime.Today
+        /// each time it is read, and re-raised on every date change and on Loaded.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return _selectedDate.Date == DateTime.Today;
             }
         }
 
@@ -162,6 +186,10 @@
             SelectCMD = new RelayCommand(() => Select());
             ClearDayCMD = new RelayCommand(() => ClearDay());
             SelectDateCMD = new RelayCommand(() => SelectDate());
+            // Stepping stops at the ends of the DateTime range instead of throwing.
+            PreviousDayCMD = new RelayCommand(() => MoveDays(-1), () => SelectedDate.Date > DateTime.MinValue.Date);
+            NextDayCMD = new RelayCommand(() => MoveDays(1), () => SelectedDate.Date < DateTime.MaxValue.Date);
+            TodayCMD = new RelayCommand(() => GoToToday(), () => !IsToday);
         }
 
         private void ReceiveCheckedHomework(ObservableCollection<Homework> data)
@@ -183,6 +211,8 @@
 
         private void Loaded()
         {
+            // The page may be shown again after midnight, so today's state is re-evaluated.
+            RefreshDayNavigation();
             SelectDate();
         }
 
@@ -191,6 +221,42 @@
             App.PublicHomework = null;
             App.editmode = false;
             NavigationService.Navigate("AddHomeworkPage");
+        }
+
+        /// <summary>
+        /// Moves SelectedDate by the given number of days, starting from midnight of the current
+        /// value. The SelectedDate setter reloads the list.
+        /// </summary>
+        private void MoveDays(int days)
+        {
+            var current = SelectedDate.Date;
+            if ((days < 0 && current == DateTime.MinValue.Date) || (days > 0 && current == DateTime.MaxValue.Date)) {
+                return;
+            }
+            SelectedDate = current.AddDays(days);
+        }
+
+        private void GoToToday()
+        {
+            SelectedDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Turns selection mode off and forgets the checked items.
+        /// </summary>
+        private void LeaveSelectionMode()
+        {
+            CanRemove = false;
+            IsSelectionMode = false;
+            CheckedItems = new ObservableCollection<Homework>();
+        }
+
+        private void RefreshDayNavigation()
+        {
+            RaisePropertyChanged("IsToday");
+            PreviousDayCMD.RaiseCanExecuteChanged();
+            NextDayCMD.RaiseCanExecuteChanged();
+            TodayCMD.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -251,17 +317,22 @@
         }
 
         /// <summary>
-        /// The data service calls back with the results. On an error the current list is left as it
-        /// is; otherwise the collection reference is replaced, which raises AllHomework's change
-        /// notification.
+        /// The data service calls back with the results. On an error, or when SelectedDate has
+        /// changed since the request was made, the current list is left as it is; otherwise the
+        /// collection reference is replaced, which raises AllHomework's change notification.
         /// </summary>
         private void SelectDate()
         {
+            var requestedDate = SelectedDate;
             _dataService.GetHomeworkData(
                 (item, error) => {
                     if (error != null) {
                         return;
                     }
+                    // A late reply for a day the user has already left must not replace the list.
+                    if (SelectedDate != requestedDate) {
+                        return;
+                    }
 
                     AllHomework = item.AllHomework;
                 }, SelectedDate);
